The SQLite-to-PostgreSQL translator repeats two small pieces of logic in several places. The loop that removes duplicate issues and reports each one to the context is written three times: for expressions, for `Intermediate` and for `Code`. The rule that joins a raise() call's WHERE clause and its CASE condition with AND is written twice, once for each FROM/no-FROM branch, as nested conditionals. A later fix to one copy could easily miss the others. Each rule should live in one place, and the generated SQL, the reported issues and their order must stay exactly as they are today.

Three entry points report issues the same way: the expression path behind `Expression` and `Predicate`, `Intermediate`, and `Code`. Each collects messages in a list, calls `Distinct()` and loops over the result calling `this.context.Issue(owner, issue)`. They differ only in the owner string. The expression path uses `site.Owner` and the two code paths use `code.Name.ToString()`. `Code` differs in one more way: it keeps the de-duplicated list in `issues`, because the same list feeds the header count and the `TranslatedCode`. It therefore writes `issues = issues.Distinct().ToList()` and loops over that.

The raise() handling in `Statement` has the same kind of repetition. After building the action, it prints the CASE condition, if there is one, into `condition`. It then goes down one of two branches. With a FROM clause, a nested ternary builds `inner`: the CASE condition alone, the WHERE alone, or `(where) AND (condition)`. The result is then wrapped in `EXISTS (SELECT 1 FROM ... WHERE ...)`. Without FROM, an `else if` builds the same three-way combination with a slightly different ternary. These are two hand-written copies of one rule. If one of them changes, for example to the parenthesising, the two shapes of raise() would print differently with nothing to show why.

For reporting, I want one private instance method, `Report(string owner, List<string> issues)`. It takes the distinct messages, sends each to the context, and returns the distinct list. `Expression` and `Intermediate` can ignore the return value. `Code` can write `issues = this.Report(code.Name.ToString(), issues);`, so the header and the `TranslatedCode` get the same list they get today. Returning the list rather than `void` is what lets `Code` reuse the helper instead of keeping its own `Distinct().ToList()` next to a loop. `Distinct` keeps the first occurrence of each message in input order, and `ToList` materialises that. So the order of the header's "-- * " lines and of the calls to the context stays as it is now.

I considered making the helper run the whole "new list, translate, report" sequence, with the translation passed in as a delegate. That would hide more, but the three callers do different things in the middle. The expression path has a try/catch that writes into the list. `Intermediate` projects pairs to `PortableCode`. `Code` joins the generated text. Wrapping each of those in a lambda would make the callers harder to read for little gain. Reporting is the part that really repeats, so that is all the helper takes.

There is one type question. `site.Owner` is passed straight to `this.context.Issue` today, and the code paths pass `code.Name.ToString()` to the same method. So `Issue` takes a string owner, and `site.Owner` is probably already a string. Declaring the helper's owner parameter as `string` therefore changes nothing for either caller. This is worth checking when it compiles.

The comment that now sits above the expression loop explains why de-duplication is needed: the printer and the catch can add the same message more than once. That reasoning belongs with the helper, where it also covers `Track` and the catch in the code path. I'll move it there and word it to cover all the sources. In `Code`, the comment about the de-duplicated list being reused for reporting, the header and the `TranslatedCode` stays true, so it stays.

For the conditions, I want a static `And(string? left, string? right)`. It returns `right` when `left` is null, `left` when `right` is null, and `$"({left}) AND ({right})"` when both are present. I check it against each existing branch. In the FROM branch, a null WHERE gives the condition, a null condition gives the printed WHERE, and both give `(where) AND (condition)`. That is exactly `And(where, condition)`. In the no-FROM branch, a null WHERE leaves `condition` as it was, which `And(null, condition)` also returns. A present WHERE with a null condition gives the WHERE, and both give the same parenthesised form. So both branches reduce to the same call with the WHERE on the left.

With that, `Statement` no longer needs two branches for the combination. It computes the combined guard once and wraps it in EXISTS only when there is a FROM. The one thing to keep is the order of printer calls, because `SqlPrinter` appends to the shared issues list and that order shows up in the header. Today the order is: the message (inside the action), the CASE condition, the FROM items, and then the WHERE. The WHERE is printed once in either branch. I'll print `from` before calling `And` with the printed WHERE. That keeps the sequence message, condition, from, where. It also means that without FROM the WHERE is printed after the condition, as it is now.

An example with a FROM clause: `SELECT CASE WHEN NEW.a > 0 THEN raise(abort, 'x') END FROM t WHERE t.b = 1`. The condition probably prints as `NEW.a > 0` and the WHERE as `t.b = 1`. Today the nested ternary gives `inner` = `(t.b = 1) AND (NEW.a > 0)`. With the new lines, `And` returns the same string, and the guard becomes `EXISTS (SELECT 1 FROM t WHERE (t.b = 1) AND (NEW.a > 0))`. The statement is `IF` that guard `THEN RAISE EXCEPTION '%', 'x'; END IF;`, the same in both versions.

A second example without FROM: `SELECT raise(ignore) WHERE NEW.x IS NULL`. There is no CASE, so the condition is null. The old `else if` sets `condition` to the printed WHERE. `And(where, null)` returns the same. The output is `    IF NEW.x IS NULL THEN` followed by `RETURN NULL;` and `END IF;`, unchanged. When there is neither a WHERE, a FROM nor a CASE, the guard stays null and the action is emitted on its own line, as before.

One edge case is a FROM with no WHERE and no CASE condition. Today `inner` is null, `innerWhere` is empty, and the guard is `EXISTS (SELECT 1 FROM t)`. The new wrapping adds `" WHERE " + guard` only when the guard is not null, so it gives the same text. The comments inside the FROM block still hold: the example still describes the output exactly, and a CASE condition is still ANDed inside the subquery. The comment about the no-FROM branch moves up to sit on the single combination, since it now describes both cases.

Nothing outside the class sees either helper. Other translators only reach the static `Header`, which I am not touching, and `Expression`, `Predicate`, `Intermediate` and `Code` keep their signatures and results. The public behaviour to pin down in tests is the existing output. For raise() with FROM and WHERE and a CASE, the EXISTS text should be exact, with both parts parenthesised. For FROM alone, there should be no inner WHERE. Without FROM, the WHERE alone and the WHERE plus CASE should each give the current IF condition. Tests should also check that repeated issues appear once, in first-seen order, both in the header of a `Code` result and in the context's reports for an unparsable expression.

The result is that each rule, "report each distinct issue once" and "AND two optional guards", exists in one place. The callers read as what they do rather than how.

@@ -86,12 +86,7 @@
             result = (predicate ? "true " : "NULL ") + Review.Comment("could not translate", text);
         }
 
-        // The printer and the catch can add the same message more than once, so each distinct
-        // message is reported a single time.
-        foreach (string issue in issues.Distinct())
-        {
-            this.context.Issue(site.Owner, issue);
-        }
+        this.Report(site.Owner, issues);
 
         return result;
     }
@@ -111,10 +106,7 @@
         // and then the trigger; a failure gives the commented-out original.
         var result = this.Translate(code, issues).Select(pair => pair.Code).ToList();
 
-        foreach (string issue in issues.Distinct())
-        {
-            this.context.Issue(code.Name.ToString(), issue);
-        }
+        this.Report(code.Name.ToString(), issues);
 
         return result;
     }
@@ -135,11 +127,7 @@
 
         // The de-duplicated list is reused for reporting, for the header's count and for the
         // TranslatedCode, so all three agree.
-        issues = issues.Distinct().ToList();
-        foreach (string issue in issues)
-        {
-            this.context.Issue(code.Name.ToString(), issue);
-        }
+        issues = this.Report(code.Name.ToString(), issues);
 
         PortableName target = this.context.TargetName(code.Name);
         // Any kind other than View goes to "triggers", including code whose translation failed.
@@ -313,26 +301,20 @@
 
             string? condition = when is null ? null : printer.Expr(when);
 
+            // The FROM items are printed before the WHERE clause, keeping the order in which the
+            // printer records issues. A WHERE clause and a CASE condition are both parenthesised
+            // and joined with AND, so either one alone guards the action.
+            string? from = core.From.Count > 0 ? string.Join(", ", core.From.Select(printer.From)) : null;
+            condition = And(core.Where is null ? null : printer.Expr(core.Where), condition);
+
             // A raise() call with a FROM clause fires when a row of it qualifies
-            if (core.From.Count > 0)
+            if (from is not null)
             {
                 // Example: SELECT raise(abort, 'x') FROM t WHERE t.a = NEW.a becomes IF EXISTS
                 // (SELECT 1 FROM t WHERE t.a = NEW.a) THEN RAISE EXCEPTION '%', 'x'; END IF;. A
                 // CASE condition is ANDed inside the subquery.
-                string from = string.Join(", ", core.From.Select(printer.From));
-                string? inner = core.Where is null
-                    ? condition
-                    : condition is null ? printer.Expr(core.Where) : $"({printer.Expr(core.Where)}) AND ({condition})";
-                string innerWhere = inner is null ? string.Empty : " WHERE " + inner;
+                string innerWhere = condition is null ? string.Empty : " WHERE " + condition;
                 condition = $"EXISTS (SELECT 1 FROM {from}" + innerWhere + ")";
-            }
-            else if (core.Where is not null)
-            {
-                // Without FROM, a WHERE clause and a CASE condition are both parenthesised and
-                // joined with AND, so either one alone guards the action.
-                condition = condition is null
-                    ? printer.Expr(core.Where)
-                    : $"({printer.Expr(core.Where)}) AND ({condition})";
             }
 
             return condition is null
@@ -359,6 +341,47 @@
     {
         issues.Add(issue);
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Joins two optional conditions with AND. When only one is present it is returned as it
+    /// stands; when both are, each is parenthesised.
+    /// </summary>
+    /// <param name="left">The first condition, or null.</param>
+    /// <param name="right">The second condition, or null.</param>
+    /// <returns>The combined condition, or null when neither is present.</returns>
+    private static string? And(string? left, string? right)
+    {
+        if (left is null)
+        {
+            return right;
+        }
+
+        if (right is null)
+        {
+            return left;
+        }
+
+        return $"({left}) AND ({right})";
+    }
+
+    /// <summary>
+    /// Reports each distinct issue once to the context under the owner's name.
+    /// </summary>
+    /// <param name="owner">Whose issues they are.</param>
+    /// <param name="issues">The issues, possibly repeated.</param>
+    /// <returns>The distinct issues, in the order they were first added.</returns>
+    private List<string> Report(string owner, List<string> issues)
+    {
+        // The printer, the catch blocks and Track can add the same message more than once, so
+        // each distinct message is reported a single time.
+        List<string> distinct = issues.Distinct().ToList();
+        foreach (string issue in distinct)
+        {
+            this.context.Issue(owner, issue);
+        }
+
+        return distinct;
     }
 
     /// <summary>
